On the geographic symbol series description, supplying a handler reference for per-item scatter styling or marker styling does nothing about the matching "custom style allowed" value. Someone who sets only the reference describes a series that has a handler but still reports custom styling as not allowed, and nothing points out the mismatch. Please offer a way to opt in to having each allowed value follow its own handler reference, whatever order things are set in. A value that was assigned directly must always win, and descriptions that do not opt in must behave exactly as they do today.

The description holds two pairs of settings that belong together. AssigningScatterStyleRef goes with IsCustomScatterStyleAllowed, and AssigningScatterMarkerStyleRef goes with IsCustomScatterMarkerStyleAllowed. Today each setter stores its own value and marks its own key dirty, and knows nothing about its partner. A handler reference can therefore sit beside an allowed value of false without either setter noticing.

The names suggest that the series consults the handler only when custom styling is allowed. That gating happens on the client, so I treat it as probable rather than certain. If it holds, forgetting the allowed value gives a chart that renders in its plain style with no error, which is awkward to track down from server code. Even if the gating turns out looser, a description that carries a handler and says custom styles are not allowed contradicts itself.

The shortest remedy is to turn the allowed value on whenever a reference is set, for everyone. I reject that because it changes what existing code gets. Someone may set a reference and leave the allowed value off on purpose, perhaps to switch it on later, and would suddenly see an extra dirty key and a different value. So the behaviour sits behind an option, AllowCustomStylesForHandlers, which is false until somebody sets it.

Another route is to compute the allowed value in its getter from the reference. That looks tidy but misses half of the job: this class announces changes through MarkDirty, and a computed getter announces nothing. Whatever collects dirty keys would probably never learn that the value had moved. Writing the real field and calling MarkDirty with the existing IsCustomScatterStyleAllowed key keeps the derived value on the same path as a directly assigned one.

A direct assignment has to win, and the bool alone cannot express that, because false may mean "never set" or "deliberately off". I add one private marker for each allowed value, set to true in its public setter. The update methods write the backing fields rather than going through the properties, so a derived value never counts as a direct one. Once a caller has assigned an allowed value, the handler reference no longer moves it for the life of that instance.

Order should not matter either. If the option is turned on first, each reference setter brings its own allowed value into line. If the references come first, the option's setter runs both updates and catches up. If an allowed value is assigned before everything else, its marker is already set and both paths leave it alone; if it is assigned last, the plain setter simply overwrites whatever was derived.

Take a fresh description where AssigningScatterStyleRef is set to "onAssignStyle" and nothing else is touched. Under the present lines IsCustomScatterStyleAllowed is false and the only key this marks is AssigningScatterStyleRef. Under the new lines, with the option left off, the result is identical, since the update returns at its first check. With the option on, IsCustomScatterStyleAllowed becomes true and both IsCustomScatterStyleAllowed and AssigningScatterStyleRef are marked, in that order. I put the allowed key first so that the permission is recorded before the handler it concerns.

Now take IsCustomScatterMarkerStyleAllowed assigned false, the option turned on, and AssigningScatterMarkerStyleRef set to "onAssignMarker". The present code ends with false for the allowed value, and so does the new code, because the direct assignment has set the marker. Had that first assignment been absent, the new code would end with true. The two styling kinds stay independent: a marker handler does not open up item styling, and a style handler does not open up marker styling.

Clearing deserves the same care as setting. With the option on, putting null or an empty string into a reference means there is no handler, so a derived true goes back to false and its key is marked again. I use string.IsNullOrEmpty for that, as a reference is a plain string here and an empty one names nothing. The update compares before it writes, so replacing one handler name by another marks only the reference key, and turning the option on with no references set marks nothing at all.

Turning the option off again could either revert derived values or leave them. I leave them as they stand, because the option governs whether the values follow from now on, and a silent revert would alter the chart at a moment when nobody touched its styling. Turning it back on brings each value that was never directly assigned into line with its reference as it is then. The remarks on the property state both the precedence and this choice.

The option itself is a convenience for server code, so it carries no ClientName and never calls MarkDirty. What reaches the client should be only the keys it already knows. The metadata for this description is probably what decides which properties are sent; whether anything walks the public properties by reflection instead still has to be checked, and if so the option would need excluding there. The registered factory for "GeographicSymbolSeries" creates the description with no arguments, and that keeps working because I need no constructor work: the new fields all start as false.

Tests should first pin the default: with the option untouched, setting either reference leaves its allowed value false. With the option on, they should cover reference after option, option after reference, clearing a reference with null and with an empty string, and a direct false assigned both before and after the reference. Each of these belongs to both pairs, together with a check that one pair never moves the other. If the dirty keys can be observed in a test, it is also worth asserting that a derived change marks the allowed key and that swapping one handler name for another does not.

@@ -22,6 +22,13 @@
 		string _assigningScatterStyle;
 		string _assigningScatterMarkerStyle;
 
+		/// <summary>
+		/// State for deriving the custom style values from the handler references.
+		/// </summary>
+		bool _allowCustomStylesForHandlers;
+		bool _isScatterStyleAllowedAssigned;
+		bool _isScatterMarkerStyleAllowedAssigned;
+
 		public override string Type { get { return "GeographicSymbolSeries"; }}
 
 		/// <summary>
@@ -100,6 +107,7 @@
 			set
 			{
 				_isCustomScatterStyleAllowed = value;
+				_isScatterStyleAllowedAssigned = true;
 				MarkDirty("IsCustomScatterStyleAllowed");
 			}
 		}
@@ -118,6 +126,7 @@
 			set
 			{
 				_isCustomScatterMarkerStyleAllowed = value;
+				_isScatterMarkerStyleAllowedAssigned = true;
 				MarkDirty("IsCustomScatterMarkerStyleAllowed");
 			}
 		}
@@ -155,6 +164,30 @@
 			{
 				_itemSearchThreshold = value;
 				MarkDirty("ItemSearchThreshold");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether IsCustomScatterStyleAllowed and IsCustomScatterMarkerStyleAllowed
+		/// follow the presence of their handler references.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. An allowed value that is assigned directly always wins over the handler
+		/// reference. Turning this off leaves both allowed values as they stand. The option is for
+		/// server code only, so it has no client name and is never marked dirty.
+		/// </remarks>
+		public bool AllowCustomStylesForHandlers
+		{
+			get
+			{
+				return _allowCustomStylesForHandlers;
+			}
+
+			set
+			{
+				_allowCustomStylesForHandlers = value;
+				UpdateScatterStyleAllowed();
+				UpdateScatterMarkerStyleAllowed();
 			}
 		}
 
@@ -175,6 +208,7 @@
 			set
 			{
 				_assigningScatterStyle = value;
+				UpdateScatterStyleAllowed();
 				MarkDirty("AssigningScatterStyleRef");
 			}
 		}
@@ -194,7 +228,44 @@
 			set
 			{
 				_assigningScatterMarkerStyle = value;
+				UpdateScatterMarkerStyleAllowed();
 				MarkDirty("AssigningScatterMarkerStyleRef");
+			}
+		}
+
+		/// <summary>
+		/// Brings IsCustomScatterStyleAllowed into line with AssigningScatterStyleRef, if it may follow.
+		/// </summary>
+		private void UpdateScatterStyleAllowed()
+		{
+			if (!_allowCustomStylesForHandlers || _isScatterStyleAllowedAssigned)
+			{
+				return;
+			}
+
+			bool allowed = !string.IsNullOrEmpty(_assigningScatterStyle);
+			if (allowed != _isCustomScatterStyleAllowed)
+			{
+				_isCustomScatterStyleAllowed = allowed;
+				MarkDirty("IsCustomScatterStyleAllowed");
+			}
+		}
+
+		/// <summary>
+		/// Brings IsCustomScatterMarkerStyleAllowed into line with AssigningScatterMarkerStyleRef, if it may follow.
+		/// </summary>
+		private void UpdateScatterMarkerStyleAllowed()
+		{
+			if (!_allowCustomStylesForHandlers || _isScatterMarkerStyleAllowedAssigned)
+			{
+				return;
+			}
+
+			bool allowed = !string.IsNullOrEmpty(_assigningScatterMarkerStyle);
+			if (allowed != _isCustomScatterMarkerStyleAllowed)
+			{
+				_isCustomScatterMarkerStyleAllowed = allowed;
+				MarkDirty("IsCustomScatterMarkerStyleAllowed");
 			}
 		}
 
